The constants here are meant to be combined into concrete values. The local server URL carries a port placeholder. Config, update, cache and install names need suffixes and directories. The directory names come in a backslash-wrapped form and a bare form. Every caller has to repeat these joining rules by hand, and the obvious ways of doing it go wrong: a base path with a trailing backslash ends up with doubled separators, and the Tomcat server.xml relative path silently drops the base when handed to Path.Combine. The class should offer the finished URLs, file names and paths directly, so all callers get identical, correct results.

Today the class only declares values. The header comment says so, and it also says that a value matters only where other code compares against it or joins it into a path, URL or request field. That is exactly where the risk sits. Every place that needs the Index configuration file, the update list or the local server address probably rebuilds it from these pieces itself. Nothing here guarantees that two callers build the same string.

Several of the pieces are awkward to join correctly. DefaultLocalServerUrl contains the #port# marker, and TEMPL_PORT repeats that marker, so a caller must remember to replace one with a port. Bdip配置文件名_Index and Bdip配置文件名_后缀名 must be glued to give Index.conf. The directory names exist twice. One form is wrapped in backslashes, such as "\\Conf\\" and "\\Update\\". The other is bare, such as "Conf" and "Update". The comment above them says the wrapped form is for plain concatenation and the bare form suits Path.Combine.

Concatenation with the wrapped form only works if the base path has no trailing separator. Take the base D:\RenreVia\. Joining it with \Conf\ and Index.conf gives D:\RenreVia\\Conf\Index.conf, with a doubled backslash.

The Tomcat case is worse. Bdip安装_安装目录_Tomcat_serverXxml is "\\conf\\server.xml", with a leading backslash. On Windows, Path.Combine treats a second argument that starts with a backslash as rooted and returns it unchanged. So a caller who reaches for Path.Combine, as the comment suggests for path joining, gets just \conf\server.xml and loses the Tomcat root entirely.

I want the class to own these rules. I will add static helpers next to the constants they build on. Each group of constants then carries the code that turns it into a usable value. The header comment's claim that none of it has behaviour becomes false, so I rewrite that sentence. It will say that besides the constants, a few static helpers build concrete URLs, file names and paths. The rest of the header stays as it is. The helpers need System for the argument exceptions, System.Collections.Generic for a list of URLs, and System.IO for Path. The file has no using directives yet, so I add those three above the namespace.

For the local server, I add a method that returns the three default ports in declaration order: 8000, 8019, 8009. It returns a fresh array on every call. A public static readonly array would let any caller reorder or overwrite the shared instance. BuildLocalServerUrl replaces TEMPL_PORT in DefaultLocalServerUrl with the port's decimal text. For 8019, the result is the configured URL with 8019 where #port# stood. Under the present lines, the caller must perform that Replace itself and could just as easily forget it. That would leave the literal #port# in the address.

The method rejects ports below 1 or above 65535 with an ArgumentOutOfRangeException, since such a URL could never be reached. The range is inclusive at both ends: 1 and 65535 are accepted, 0 and 65536 are not. A second method returns one URL per default port, in the same order, for code that probes the candidates. I deliberately do not fold DefaultLocalModelPath into the URL. The constants do not say how the model folder relates to the filebim path, and I do not want to invent that relationship.

For file names, small methods append the right suffix. The .conf suffix covers configuration names, and the Index variant gives Index.conf. Others cover .user.conf, the result-entity suffix, the update .conf suffix and .cache. Each rejects a null or whitespace-only name with an ArgumentException. A name consisting of nothing but the suffix is never a meaningful file. One private guard method keeps that check in a single place, and the directory helpers share it too.

The two result-entity suffix constants share the same text. The configuration and update .conf suffixes do as well. I still route each helper through its own constant, so the helpers follow the constants if they ever diverge.

For directories, I build everything from the bare names with Path.Combine, never from the backslash-wrapped ones. That choice makes the trailing-separator question disappear. With either D:\RenreVia or D:\RenreVia\ as the base, the Index configuration path comes out as D:\RenreVia\Conf\Index.conf.

The same approach gives the Conf, Temp, Tomcat and Nginx directories. It also gives webapps under the Tomcat directory, the Update directory, and the index.list path inside Update. For the install folder there is only the wrapped form, so I add a bare sibling constant, Install, in the same style as the other bare names. That lets me build the directory and the path of the run-environment zip inside it.

I considered rewriting the wrapped constants instead, but that is not an option. Other code probably concatenates them today, and changing their text would change every path it writes. They stay as they are, and the new code simply does not use them.

The Tomcat server.xml path needs special care because of the rooted-argument behaviour. The helper trims the leading backslashes from Bdip安装_安装目录_Tomcat_serverXxml before combining. The second argument becomes conf\server.xml, and the Tomcat root is kept. For a root of E:\tomcat, the result is E:\tomcat\conf\server.xml. A naive Path.Combine would have returned \conf\server.xml. This is the case a test should pin down most firmly, because it is the one that fails silently.

Next to the ##webapps## marker I add a method that replaces the marker in a template with a given webapps path. A null template is an error. An empty path is rejected through the shared guard, because writing an empty appBase into server.xml would break the server rather than fail loudly. The method does not escape anything. The template is whatever the install package ships, and I only substitute the marker the constant names.

All of this is purely additive. No existing constant or enum changes name or value, and the enums and their documented numbering stay untouched. Code that reads the constants today keeps getting the same strings. Nothing that a server or saved data depends on changes. The update list name, the suffixes and the URL template are read, never altered.

Tests should cover the following. Port 8019 gives a URL containing 8019 and no #port#. Ports 0 and 65536 throw, and 1 and 65535 do not. The default URL list has three entries, in the order 8000, 8019, 8009. The Index path comes out the same with and without a trailing separator on the base. The server.xml path keeps its root. The webapps template replacement swaps every occurrence of the marker. Whitespace-only names and base paths throw ArgumentException.

@@ -1,11 +1,17 @@
 /*
  * Gathers shared string, integer and enum constants used across the plug-in: separators, status
  * and menu codes, result codes, default local server settings, configuration and update file
- * names, and upload settings. None of it has behaviour. A value matters only where other code
+ * names, and upload settings. Besides the constants, a few static helpers join the local server,
+ * configuration, update, install and cache constants into concrete URLs, file names and paths,
+ * so callers do not repeat the joining rules. A value matters only where other code
  * compares against it or joins it into a path, URL or request field, so changing a value changes
  * what is written or matched elsewhere. Several constants share one value under different names,
  * and two enums number download states differently.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace RenreVia.BimEngine.Navisworks.Constant
 {
     public class ConstantDefine
@@ -148,9 +154,44 @@
         public const int DefaultLocalServerPort1 = 8019;
         public const int DefaultLocalServerPort2 = 8009;
 
+        /// <summary>
+        /// The three default ports in declaration order. A new array is returned on every call so
+        /// callers cannot change the shared order.
+        /// </summary>
+        public static int[] GetDefaultLocalServerPorts()
+        {
+            return new int[] { DefaultLocalServerPort, DefaultLocalServerPort1, DefaultLocalServerPort2 };
+        }
+
         public const string DefaultLocalServerUrl = "http://localhost:#port#/filebim/";
 
         public const string TEMPL_PORT = "#port#";
+
+        /// <summary>
+        /// Puts the port where #port# stands in DefaultLocalServerUrl. Ports outside 1 to 65535
+        /// are rejected.
+        /// </summary>
+        public static string BuildLocalServerUrl(int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "端口必须在1到65535之间");
+            }
+            return DefaultLocalServerUrl.Replace(TEMPL_PORT, port.ToString());
+        }
+
+        /// <summary>
+        /// One URL per default port, in the same order as GetDefaultLocalServerPorts.
+        /// </summary>
+        public static List<string> BuildDefaultLocalServerUrls()
+        {
+            List<string> urls = new List<string>();
+            foreach (int port in GetDefaultLocalServerPorts())
+            {
+                urls.Add(BuildLocalServerUrl(port));
+            }
+            return urls;
+        }
 
         #region 配置文件相关
 
@@ -159,11 +200,37 @@
         /// </summary>
         public const string Bdip配置文件名_Index = "Index";
         public const string Bdip配置文件名_后缀名 = ".conf";
+
+        /// <summary>
+        /// Appends the .conf suffix, so Index gives Index.conf.
+        /// </summary>
+        public static string GetConfFileName(string name)
+        {
+            RequireText(name, "name");
+            return name + Bdip配置文件名_后缀名;
+        }
+
+        public static string GetIndexConfFileName()
+        {
+            return GetConfFileName(Bdip配置文件名_Index);
+        }
         
 
         public const string Bdip配置文件_导入_RenreViaConf = "RenreVia.conf";
         public const string Bdip用户配置文件名_后缀名 = ".user.conf";
         public const string Bdip配置文件名_ResultEntity_后缀名 = ".reslutentity";
+
+        public static string GetUserConfFileName(string name)
+        {
+            RequireText(name, "name");
+            return name + Bdip用户配置文件名_后缀名;
+        }
+
+        public static string GetResultEntityFileName(string name)
+        {
+            RequireText(name, "name");
+            return name + Bdip配置文件名_ResultEntity_后缀名;
+        }
 
         /// <summary>
         /// The backslash-wrapped directory names can be concatenated between a base path and a file
@@ -182,6 +249,54 @@
         public const string Bdip配置文件_目录_Tomcat2 = "Tomcat";
         public const string Bdip配置文件_目录_Nginx2 = "Nginx";
 
+        /// <summary>
+        /// Directory helpers use the bare names with Path.Combine, so a base path with or without a
+        /// trailing backslash gives the same result.
+        /// </summary>
+        public static string GetConfDirectory(string basePath)
+        {
+            return CombineUnder(basePath, Bdip配置文件_目录_Conf2);
+        }
+
+        public static string GetIndexConfPath(string basePath)
+        {
+            return Path.Combine(GetConfDirectory(basePath), GetIndexConfFileName());
+        }
+
+        public static string GetTempDirectory(string basePath)
+        {
+            return CombineUnder(basePath, Bdip配置文件_目录_Temp2);
+        }
+
+        public static string GetTomcatDirectory(string basePath)
+        {
+            return CombineUnder(basePath, Bdip配置文件_目录_Tomcat2);
+        }
+
+        public static string GetTomcatWebappsDirectory(string basePath)
+        {
+            return Path.Combine(GetTomcatDirectory(basePath), Bdip配置文件_目录_webapps);
+        }
+
+        public static string GetNginxDirectory(string basePath)
+        {
+            return CombineUnder(basePath, Bdip配置文件_目录_Nginx2);
+        }
+
+        private static string CombineUnder(string basePath, string directoryName)
+        {
+            RequireText(basePath, "basePath");
+            return Path.Combine(basePath, directoryName);
+        }
+
+        private static void RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("参数不能为空", paramName);
+            }
+        }
+
         public const string Bdip自动更新文件_目录_Update2 = "Update";
         public const string Bdip自动更新文件_目录_Update = "\\Update\\";
         public const string Bdip自动更新文件_文件_后缀名 = ".conf";
@@ -190,24 +305,82 @@
         /// Same suffix text as Bdip配置文件名_ResultEntity_后缀名.
         /// </summary>
         public const string Bdip自动更新文件名_ResultEntity_后缀名 = ".reslutentity";
+
+        public static string GetUpdateDirectory(string basePath)
+        {
+            return CombineUnder(basePath, Bdip自动更新文件_目录_Update2);
+        }
+
+        /// <summary>
+        /// The server update list inside the Update directory.
+        /// </summary>
+        public static string GetUpdateListPath(string basePath)
+        {
+            return Path.Combine(GetUpdateDirectory(basePath), Bdip自动更新文件_文件名_服务端更新列表名);
+        }
+
+        public static string GetUpdateConfFileName(string name)
+        {
+            RequireText(name, "name");
+            return name + Bdip自动更新文件_文件_后缀名;
+        }
 
         
         ///安装目录下 名字
         public const string Bdip安装_安装目录_Install = "\\Install\\";
         ///安装文件名 名字 需要替换
         public const string Bdip安装_安装目录_运行环境文件 = "RenreVia.run.zip";
+        ///安装目录下 名字 不带分隔符 适用于Path.Combine
+        public const string Bdip安装_安装目录_Install2 = "Install";
+
+        public static string GetInstallDirectory(string basePath)
+        {
+            return CombineUnder(basePath, Bdip安装_安装目录_Install2);
+        }
+
+        public static string GetRunEnvironmentPackagePath(string basePath)
+        {
+            return Path.Combine(GetInstallDirectory(basePath), Bdip安装_安装目录_运行环境文件);
+        }
 
         ///安装目录下替换文件名
         public const string Bdip安装_安装目录_Tomcat_serverxml = "server.xml";
         ///安装目录下替换文件目录   在tomcat与原目录下的相对目录
         public const string Bdip安装_安装目录_Tomcat_serverXxml = "\\conf\\server.xml";
 
+        /// <summary>
+        /// The leading backslash is trimmed first; Path.Combine would otherwise treat the relative
+        /// path as rooted and drop the Tomcat root.
+        /// </summary>
+        public static string GetTomcatServerXmlPath(string tomcatRoot)
+        {
+            RequireText(tomcatRoot, "tomcatRoot");
+            return Path.Combine(tomcatRoot, Bdip安装_安装目录_Tomcat_serverXxml.TrimStart('\\'));
+        }
+
         ///安装文件名中 需要替换的标记 
         public const string Bdip安装_安装模板_Tomcat_webapps= "##webapps##";
+
+        ///替换安装模板中的webapps标记
+        public static string ApplyTomcatWebappsTemplate(string template, string webappsPath)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+            RequireText(webappsPath, "webappsPath");
+            return template.Replace(Bdip安装_安装模板_Tomcat_webapps, webappsPath);
+        }
         #endregion
 
         #region 系统缓存文件相关
         public const string Bdip系统缓存_后缀名 = ".cache";
+
+        public static string GetCacheFileName(string name)
+        {
+            RequireText(name, "name");
+            return name + Bdip系统缓存_后缀名;
+        }
         #endregion
 
         #region 编辑状态
